The interleaving test for upgrade ordering still passes when the generated list never takes Beta to 3.0, the very step Alpha's upgrade depends on. The test should fail if any of the three expected steps is missing, as well as when they come in the wrong order.

The test looks up each step with the local IndexOf and compares positions with a plain less-than. List.IndexOf gives -1 for an absent item, and -1 is less than any real position. So the first assertion, that Beta to 3.0 comes before Alpha to 2.0, holds just as well when there is no Beta to 3.0 step at all. The other two steps are covered by accident: a missing Alpha step fails the first comparison, and a missing Beta to 4.0 step fails the second.

Take a list of only Alpha to 2.0 and Beta to 4.0. The present lines compute -1 < 0 and then 0 < 1, so both assertions pass although the prerequisite is never reached. With the new check, the first expected step is not contained in the list and the test fails there. For Beta 3.0, Alpha 2.0, Beta 4.0 the positions are 0, 1 and 2, and the test passes both before and after.

I could add a single presence assertion for Beta to 3.0, but that leaves the next ordering test open to the same trap. A small helper that takes the list and the expected steps in order states the intent in one call. It checks that each step is present before comparing positions, so a missing step is reported as missing and not as an odd comparison. It sits next to the other private helpers, and the expected steps are still built as new instances, so the remark about comparing by type name and version stays true.

I do not want to compare the whole list for equality. The generator may well emit further steps, for instance for Gamma, and this test has no opinion on them, so other steps are allowed in between. A repeated step is judged by its first occurrence, as it is today. Both existing order checks remain, and the only tightening is that every named step must exist.

@@ -50,10 +50,10 @@
 
             // Relies on ResourceVersionAction comparing by type name and version, since newly
             // built instances are searched for.
-            int IndexOf(string type, string to) => actions.IndexOf(new ResourceVersionAction(type, new Version(to)));
-            Assert.True(IndexOf(nameof(Beta), "3.0") < IndexOf(nameof(Alpha), "2.0"));
-            // Expected order: Beta to 3.0, then Alpha to 2.0, then Beta to 4.0.
-            Assert.True(IndexOf(nameof(Alpha), "2.0") < IndexOf(nameof(Beta), "4.0"));
+            AssertInOrder(actions,
+                new ResourceVersionAction(nameof(Beta), new Version("3.0")),
+                new ResourceVersionAction(nameof(Alpha), new Version("2.0")),
+                new ResourceVersionAction(nameof(Beta), new Version("4.0")));
         }
 
         /// <summary>
@@ -100,6 +100,23 @@
             return info.Object;
         }
 
+        /// <summary>
+        /// Checks that every expected step is present and comes after the one before it. Other
+        /// steps may stand in between.
+        /// </summary>
+        private static void AssertInOrder(List<ResourceVersionAction> actions, params ResourceVersionAction[] expected)
+        {
+            var previous = -1;
+            foreach (var step in expected)
+            {
+                // IndexOf gives -1 for a missing step, which would count as coming first.
+                Assert.Contains(step, actions);
+                var index = actions.IndexOf(step);
+                Assert.True(previous < index);
+                previous = index;
+            }
+        }
+
         private static IResourceUpgrade Upgrade(string from, string to, params VersionSpecificResource[] prerequisites)
         {
             var upgrade = new Mock<IResourceUpgrade>();
